The analog outputs settings window does not lay itself out from the channel tabs it actually builds. A device that reports a nonzero output count but marks no channel as manned crashes with a null reference instead of being refused as not manned. The tabs are sized from the last channel's control only, so a larger one on another tab can be cut off. The window is also requested no wider than the tabs although they start 4 pixels in, so the right edge is clipped. Refuse such a device before any control exists, fit every channel, and leave an equal margin on all sides.

The constructor asks the device two different questions and treats them as one. It refuses to continue when OutputsAnalog_Count is zero, but it decides which tabs to build from outAnalogMask. Nothing makes sure that the two answers agree, and the layout code after the loop quietly assumes that at least one tab came out of it.

The weak link is refChannelSettings. It starts as null, it receives a control only for channels that pass the mask test, and after the loop its Size is read without any check. If every channel takes the continue, the variable is still null at that point and the constructor ends in a NullReferenceException.

Take a device that reports a count of 2 with a mask in which no entry equals EDeviceManned.Manned. Under the present lines the count test passes, InitializeComponent runs, the tab control is created, every channel is skipped, and the read of refChannelSettings.Size.Width fails. With the new lines the count test passes too, but the scan of the mask finds nothing and Exception_FeatureIsNotManned is thrown before InitializeComponent is called.

That exception is the right one because the situation is the one it already stands for: there is no analog output to set up. A caller that opens this window probably handles it already for the zero count, though that still has to be checked. I keep the count test first and unchanged, so a device with a zero count gets exactly the answer it gets now and its mask is not even looked at.

I could instead guard the sizing code and show a window with an empty tab control. That would avoid the crash but leave the user with a window that offers nothing, while the zero count case is refused outright. Two devices with equally nothing to configure should not be treated so differently. Deciding early also keeps the promise in the constructor's comment that a refusal happens before any control exists.

The second problem comes from the same variable. Because refChannelSettings is overwritten on each pass, the tab control is sized for whichever manned channel comes last. Each control is built with its own channel number, so nothing here guarantees that all of them end up equally large. They may well be the same size today, in which case the result is identical, but the form should not depend on that.

For example, suppose channel 0 has a control of 340 by 260 and channel 1, the last manned one, has 300 by 200. Now Tab_Size is given 300 and 200, and the first tab lacks 40 pixels in width and 60 in height. With the new lines it is given 340 and 260, which holds both. I take width and height separately, so a wide control on one tab and a tall one on another are both accommodated.

I measure after the loop rather than inside it. The present code reads the size once the control already sits on its page, and I keep that moment in case being added to a page affects the size. The channels array already holds every control that was built, with null left for unmanned channels, so the new helper can walk it and skip the gaps. After that, refChannelSettings has no purpose beyond a single pass, so it becomes a local of the loop body and can no longer carry a leftover value out of it.

The third problem is plain arithmetic. The tab control is placed at 4, 4. The height passed to WindowClientSizeSet is the tab height plus 8, which leaves 4 pixels above and 4 below. The width is the bare tab width, with nothing added for the 4 pixels on the left. With a tab control 400 wide and 300 high, the control reaches from 4 to 404 horizontally while the requested client width is 400, so the last 4 pixels fall outside. The new lines request 408 by 308, and the height is the same as before.

WindowClientSizeSet is inherited, and I assume it takes the width at face value. The fact that this constructor already adds the vertical margin itself suggests that the helper does not add one, but that is an inference and worth checking. If it did pad the width, the effect of this change would be a slightly wider border and not a lost one.

I give the 4 a name and use it both for the location and for the two sums. The present 8 is only correct as twice the 4 in the location line, and nothing ties them together, which is probably how the width came to be forgotten. With one constant, moving the tab control also moves the requested window size.

Both the early scan and the loop must agree on what manned means, or the null case could come back by another route. I therefore put the comparison in one small method and use it in both places. The scan covers the same range as the loop, up to ProducerSettings.OutputsAnalog_CountMax, so if it finds a channel the loop is certain to build at least one tab. A mask with fewer entries than that maximum is no better supported than before, and I leave that requirement alone.

For existing callers little changes. The program opens this form from the device window code with just the device interface, and a test constructs it, calls SaveTo and disposes it. The constructor keeps its signature, and a device with at least one manned channel still gets a window with the same tabs in the same order. What such a caller can notice is a window 8 pixels wider and, where the controls differ in size, a tab area large enough for the biggest of them.

A test should pin down three things. A device with a nonzero count and an entirely unmanned mask must give Exception_FeatureIsNotManned and not a null reference. A device whose only manned channel is not the first must still open with a single tab, which shows that the scan does not stop at channel 0. With a manned device, the tab control should lie inside the client area with at least 4 pixels to its right, and its page should be no smaller than any channel control placed on it.

@@ -4,9 +4,11 @@
  * ICallbackReadSave for those controls. A channel control passes itself to SaveTo or ReadFrom, and
  * the form moves that channel's settings between the control and the device, then reports the
  * outcome on the status bar. The device's producer settings are read into the shared constants
- * object before any control is built. A device with no analog outputs makes the constructor throw,
- * so no window is built. The menu offers closing the window and opening a modal view of the actual
- * output states.
+ * object before any control is built. A device with no analog outputs, whether its count is zero
+ * or its mask marks no channel as manned, makes the constructor throw, so no window is built. The
+ * window is sized so that the largest channel control fits, with the same margin on every side of
+ * the tabs. The menu offers closing the window and opening a modal view of the actual output
+ * states.
  */
 namespace TelnoZo.RxCommander.R500
 {
@@ -41,6 +43,11 @@
 
         private CntOutputsAnalog_ChannelSettings[] channels = null;
 
+        /// <summary>
+        /// Free space in pixels between the tab control and each edge of the area reserved for it.
+        /// </summary>
+        private const int iTabMargin = 4;
+
         protected DeviceInterfaceR500 device = null;
         
         /// <summary>
@@ -52,11 +59,14 @@
         public FOutputsAnalog_Settings( DeviceInterfaceR500 device)
         {
             this.device = device;
-            // The constants are read from the device before InitializeComponent, so a failed read
-            // or a zero count ends construction before any control exists.
+            // The constants are read from the device before InitializeComponent, so a failed read,
+            // a zero count or a mask without any manned channel ends construction before any
+            // control exists.
             constants = new OutputsAnalog_ChannelSettings_Constants( this, device);
 
-            if(constants.mannedDev.OutputsAnalog_Count == 0)
+            // The tabs are built from the mask, so a nonzero count alone does not mean that there
+            // is something to show.
+            if( constants.mannedDev.OutputsAnalog_Count == 0 || !Channels_AnyManned())
                 throw new Exception_FeatureIsNotManned();
 
             InitializeComponent();
@@ -70,7 +80,7 @@
             // tabControl
             //
             tabControl = new TabControl();
-            tabControl.Location = new System.Drawing.Point( 4, 4);
+            tabControl.Location = new System.Drawing.Point( iTabMargin, iTabMargin);
             tabControl.Name = "tabControl";
             tabControl.SelectedIndex = 0;
             tabControl.TabIndex = 0;
@@ -78,7 +88,6 @@
             //
             // Definice stranek a jejich vlastnich objektu
             //
-            CntOutputsAnalog_ChannelSettings refChannelSettings = null;
             
             // The arrays use the producer's maximum count rather than the device's count, so slot
             // i always equals channel i. This needs outAnalogMask to have at least
@@ -89,7 +98,7 @@
             {
                 // Toto je vynechano jen pro nevyuziti objektu
                 // je to zcela zpetne kompatibilni
-                if( constants.mannedDev.outAnalogMask[ i] != EDeviceManned.Manned)
+                if( !Channel_IsManned( i))
                     continue;
 
                 TabPage page1 = new TabPage(
@@ -99,23 +108,69 @@
 
                 // Each control receives its channel number, this form as its read/save callback,
                 // and the shared constants.
-                refChannelSettings = new CntOutputsAnalog_ChannelSettings( i, this, constants);
+                CntOutputsAnalog_ChannelSettings refChannelSettings =
+                    new CntOutputsAnalog_ChannelSettings( i, this, constants);
                 page1.Controls.Add( refChannelSettings);
                 channels[i] = refChannelSettings;
             }
             
-            // Velikost se odvozuje od posledniho pouziteho CntOUtputsAnalog_ChannelSettings
+            // The tab control is sized for the widest and the tallest channel control, so that
+            // every channel fits whichever tab is selected.
+            System.Drawing.Size sizeContent = Channels_MaxSize();
             tabControl.Size = RxControl.Tab_Size(
-                refChannelSettings.Size.Width,
-                refChannelSettings.Size.Height);
-
-            // The client height is the tab height plus 8 pixels, and the width is the tab width
-            // unchanged.
-            int iHeight = tabControl.Size.Height + 8;
+                sizeContent.Width,
+                sizeContent.Height);
+
+            // The margin is counted on both sides in each direction, because the tab control does
+            // not start at the window edge.
+            int iWidth = tabControl.Size.Width + 2 * iTabMargin;
+            int iHeight = tabControl.Size.Height + 2 * iTabMargin;
 
             ResumeLayout( false);
             // The client size is set after ResumeLayout, once the tab control has its final size.
-            WindowClientSizeSet( tabControl.Size.Width, iHeight);
+            WindowClientSizeSet( iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Tells whether the device's mask marks the channel as manned.
+        /// </summary>
+        /// <param name="iChannel">Channel number, counted from zero</param>
+        private bool Channel_IsManned( int iChannel)
+        {
+            return constants.mannedDev.outAnalogMask[ iChannel] == EDeviceManned.Manned;
+        }
+
+        /// <summary>
+        /// Tells whether at least one channel is manned, so that at least one tab will be built.
+        /// </summary>
+        private bool Channels_AnyManned()
+        {
+            for( int i = 0; i < ProducerSettings.OutputsAnalog_CountMax; i++)
+            {
+                if( Channel_IsManned( i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the greatest width and the greatest height among the channel controls. The two
+        /// may come from different channels.
+        /// </summary>
+        private System.Drawing.Size Channels_MaxSize()
+        {
+            int iMaxWidth = 0;
+            int iMaxHeight = 0;
+            for( int i = 0; i < channels.Length; i++)
+            {
+                // Unmanned channels have no control.
+                if( channels[i] == null)
+                    continue;
+
+                iMaxWidth = Math.Max( iMaxWidth, channels[i].Size.Width);
+                iMaxHeight = Math.Max( iMaxHeight, channels[i].Size.Height);
+            }
+            return new System.Drawing.Size( iMaxWidth, iMaxHeight);
         }
 
         /// <summary>
